The operator can miss a prompt from the manual reference inductance controller. If the first connect request is for 0 H, no message appears, because the controller behaves as if that value were already connected. A disconnect request fails with an exception when the accompanying value is NaN or 1000 and above, although the value plays no part in disconnecting. Both requests should reliably prompt the operator, since the inductor is handled by hand.

The controller's only way to get an inductor connected or removed is to tell a person to do it, so a lost message means the physical setup no longer matches what the program assumes. SetValueConnectCoil loses messages in two situations. Both come from treating a value as meaningful when it isn't: once in the initial state of _lastCoilValue, and once in the value argument of a disconnect request.

The first situation is the starting state. _lastCoilValue has no initializer, so it is 0, and the connect branch prompts only when value differs from it. Calling SetValueConnectCoil(0, true) on a fresh controller therefore compares 0 with 0 and silently does nothing, though nobody has been asked to connect anything. After a disconnect the field is NaN, which is unequal to everything, so the same call does prompt. The class already has a representation for "nothing connected"; it just doesn't start in it. Initializing the field to NaN fixes this without a separate boolean flag or a nullable field, either of which would duplicate a meaning the disconnect branch already relies on. With that, the first request for 0 finds 0 != NaN true and shows the connect message.

The second situation is the order of work. RangeDecoder runs before the method looks at connect, and the existing comment says that it throws for NaN or for 1000 and above. SetValueConnectCoil(double.NaN, false) therefore throws before reaching the disconnect message, and the remembered value is not reset either. NaN is a natural thing to pass when there is no value to speak of. The decoded number and prefix are used only in the connect message, so I want the decoding right beside that message. Widening the range that RangeDecoder accepts would be the wrong cure: it would change what connect requests accept and still make disconnecting depend on an irrelevant number. With the decoding moved, the NaN disconnect shows M_DisconnectInductor and sets the field to NaN.

Connect requests with an unusable value must keep failing. For 1000 or NaN the comparison is true, because a value is stored only after its message has been shown and so 1000 can never have been remembered, and NaN differs even from itself. RangeDecoder is then reached and throws as before, leaving _lastCoilValue untouched. A repeated connect for an accepted value stays silent, but now skips the decoding as well; an override of RangeDecoder would no longer be called for such a repeat, which I consider harmless because its result was discarded there anyway. The comments describing the zero start and the throwing disconnect become false and have to be rewritten.

Tests should pin down that a fresh controller prompts for 0 once and stays silent on an immediate repeat, that disconnecting with NaN and with 1000 shows the disconnect message, and that connecting with either of those still throws. One more case worth holding is connect, disconnect, then connect with the same value, which must give three messages.

@@ -21,36 +21,39 @@
     public class ManualReferenceInductanceController : ManualDeviceController<ManualSimpleControllerSettings>, IReferenceInductanceFunctionality
     {
         /// <summary>
-        /// Last value shown in a connect prompt; it is set to NaN after a disconnect.
+        /// Last value shown in a connect prompt; it is NaN while no inductor is connected, that is
+        /// before the first connect prompt and after a disconnect.
         /// </summary>
-        private double _lastCoilValue;
+        private double _lastCoilValue = double.NaN;
 
         public override bool ApplySettings() { return true; }
 
         /// <summary>
-        /// A connect request for the same value as the last one shows no prompt. Since the field
-        /// starts at 0, connecting 0 before any disconnect never prompts.
+        /// A connect request for the same value as the last one shows no prompt. The first connect
+        /// request, and the first one after a disconnect, prompts for every value that RangeDecoder
+        /// accepts, including 0. A disconnect request always prompts and ignores the value.
         /// </summary>
         public virtual void SetValueConnectCoil(double value, bool connect)
         {
-            // A value of 1000 or more, or NaN, makes RangeDecoder throw before either branch runs,
-            // even when disconnecting.
-            var units = RangeDecoder(value, out var showValue);
-            var reqUnits = new UnitsPrefixMetric(units);
-
             if (connect)
             {
                 if (value != _lastCoilValue)
                 {
+                    // A value of 1000 or more, or NaN, makes RangeDecoder throw. Such a value is
+                    // never remembered, so every connect request for it ends here.
+                    var units = RangeDecoder(value, out var showValue);
+                    var reqUnits = new UnitsPrefixMetric(units);
+
                     ShowInfo(String.Format(Resources.M_ConnectInductor, showValue, reqUnits.Prefix + Units.Henry));
                     _lastCoilValue = value;
                 }
             }
             else
             {
+                // The value is not part of this prompt, so it is not decoded or checked here.
                 ShowInfo(Resources.M_DisconnectInductor);
-                // NaN never equals any number, so the next connect always shows its prompt, even
-                // for the value that was just disconnected.
+                // Back to the initial state. NaN never equals any number, so the next connect shows
+                // its prompt even for the value that was just disconnected.
                 _lastCoilValue = double.NaN;
             }
         }
